Searching the directory for users and groups opens every matching object separately after the search has already found it, so a broad search string costs one extra directory round trip per match and leaves those objects undisposed. One match that disappears or cannot be opened in the meantime also fails the whole search. The entries come back without a security identifier, although they have a field for it. A search should fill complete entries, security identifier included, from its own answer and release what it opens. All other entry values, the matching and the result order should stay as they are.

The search runs FindAll once and then, for every SearchResult in the loop, calls GetDirectoryEntry. That only builds a DirectoryEntry, but the first read of a property, of Name or of SchemaClassName makes it bind to the object and fetch its attributes. So a search that matches 300 accounts performs the search and then around 300 further reads, one after another, for a handful of values that the server could have sent along with the matches.

The same pattern has a cost in resources. Neither the search root, nor the searcher, nor the DirectoryEntry made for each match is disposed; only the SearchResultCollection sits in a using statement. Each bound entry holds a COM object until the finalizer gets to it, and the number of them grows with the number of matches, which is the worst direction for a search box where short strings match a lot.

There is also a failure mode. Between the search and the read of a given match, the object can be deleted or moved, or the server that holds it can become unreachable. The read then throws inside the loop, and the entries already collected are lost with it. With values taken from the search answer, there is no second read that can fail, so a search that succeeds gives its whole list.

The last gap is the SID field of ActiveDirectoryListEntry. The loop sets path, names, trustee and flags but never SID, so it stays null for every entry a search returns. TrusteeListItem copies inADListEntry.SID?.Value into its own SID, so an item built from a search entry silently ends up with a null there, while entries from the account cache do carry one. Since objectSid is just one more attribute to request, this is the natural moment to fill it.

The way out is to tell DirectorySearcher which attributes to return. I keep that list in one static array next to the enums, built from named constants, and use the same constants when reading. That matters because an attribute that is read but not requested does not raise an error; it simply comes back empty. If the names were repeated as literals in two places, a typo would turn into a quietly missing value, for instance a disabled account shown as enabled.

I considered keeping GetDirectoryEntry and only wrapping it in a using statement. That would cure the leak but leave the extra read per match and the failure in the middle of the loop. Calling RefreshCache with a short attribute list on each entry has the same weakness: it makes every read smaller but not fewer. Reading from the SearchResult removes the cause, and the loop keeps its shape.

Two values are not plain attributes, and they need care. The first is SchemaClassName, which decides isUser and whether the disabled check applies. In the search answer the counterpart is objectClass, a multi-valued attribute that runs from top down to the most specific class. For an ordinary account that is top, person, organizationalPerson, user, so the last value is the one to compare. Testing whether the list merely contains user would be wrong: a class derived from user, such as inetOrgPerson, would suddenly count as a user, whereas comparing the last value keeps today's exact match on the class name.

The second is Name, which is the relative name with its prefix, such as CN=Administrator. The attribute called name lacks the prefix and the escaping, so gluing CN= in front of it would give a different text for some objects. I take the first component of the result's path instead, because that path comes from the same provider that produces Name. A comma inside a name is escaped with a backslash there, so the scan has to step over any escaped character and stop only at a bare comma.

Take an account whose path is LDAP://corp.example.com/CN=Smith\, John,OU=Staff,DC=corp,DC=example,DC=com and which has no displayName. Today Name is CN=Smith\, John, and DisplayName falls back to Substring(3) of it, which is Smith\, John. Under the new lines the scan starts after the slash that follows the host, skips the backslash together with the comma behind it, and stops at the comma before OU, so it arrives at the same CN=Smith\, John and the same fallback. A plain split at the first comma would have given CN=Smith\ and broken both. Names that contain a slash are escaped in the path too, and Name probably shows them in the same form, but that is worth checking against a real directory.

For the flags, take a disabled user with userAccountControl 514. At present the value is read from the opened object, 514 & 2 is 2, and isDisabled is true. From the search answer the attribute arrives as the same boxed int, so the existing cast and the fallback to 0 carry over unchanged. The visible difference for this account is SID: null before, its real identifier after. A contact, which has neither userAccountControl nor objectSid, still gets isDisabled false and keeps a null SID, because the value helper returns null for an attribute that is not in the answer.

That helper matters for sAMAccountName and displayName as well. Indexing Properties on a SearchResult with a missing attribute gives an empty collection, so taking element zero blindly would throw where PropertyValueCollection.Value gives null today. Checking the count first keeps null as null, and the casts to string behave as they did. The path needs no such treatment, since DirectorySearcher always returns it, and GetDirectoryEntry itself is built from that same path.

Disposal shapes the rest. If I wrapped the existing construction of root and searcher, the whole filter section would have to move inside a using block. Instead both branches now store their text in a local filter variable, and the root, the searcher and the results are created together just before the loop, in the stacked using style that is already there. The filter strings and their arguments are the same, so the set of matches does not move, and the branch that returns null still returns before anything is opened.

I leave the number of results alone. The searcher sets no page size, so a very broad search probably still ends at the server's own limit. Lifting that would lengthen the lists callers get, which is a different decision from how each entry is filled. The trustee text and the key also keep their formats, because both are composed from LoginName and the domain and those values are the same.

Tests against a directory should pin the parity first: for a user, a group, a disabled user and an account without a display name, every field except SID must equal what the opened object reports. Then SID must equal the object's identifier for users and groups and be null for a contact. Names with an escaped comma and with a slash deserve their own cases, and so does an inetOrgPerson account, whose isUser has to stay false. A search that matches nothing should still give an empty list.

@@ -20,6 +20,8 @@
         public string LoginName;
         public string TrusteeID;
         public string Name;
+        // null when the object has no security identifier (a contact, for example) or when it was
+        // not looked up
         public System.Security.Principal.SecurityIdentifier SID;
         public bool isUser;
         public string key;
@@ -50,6 +52,31 @@
             Computer,
         };
 
+        // Start of every path that is handled by the LDAP provider
+        private const string LdapPrefix = "LDAP://";
+
+        // Names of the directory attributes that a list entry is filled from
+        private const string AttrPath = "ADsPath";
+        private const string AttrDN = "distinguishedName";
+        private const string AttrDisplayName = "displayName";
+        private const string AttrLoginName = "sAMAccountName";
+        private const string AttrObjectClass = "objectClass";
+        private const string AttrObjectSid = "objectSid";
+        private const string AttrAccountControl = "userAccountControl";
+
+        // The attributes that a search asks the server for. An attribute that is missing here is
+        // not an error when it is read from a result, it just looks as if the object had no value.
+        private static readonly string[] SearchAttributes =
+        {
+            AttrPath,
+            AttrDN,
+            AttrDisplayName,
+            AttrLoginName,
+            AttrObjectClass,
+            AttrObjectSid,
+            AttrAccountControl,
+        };
+
         private string m_domain = string.Empty;
 
         //this method get list of domains 
@@ -71,6 +98,9 @@
 
         //this method search groups or users
         // SearchByString - this only is used by Repository Security
+        // The entries are filled from the answer to the search alone. The objects that were found
+        // are not opened one by one, so the cost does not grow by a round trip for each match and
+        // an object that disappears after the search does not make it fail.
         public List<ActiveDirectoryListEntry> SearchByString(string domain, bool searchUsers, bool searchGroups, string searchString)
         {
             // don't allow empty strings
@@ -89,8 +119,8 @@
 
             List<ActiveDirectoryListEntry> data = new List<ActiveDirectoryListEntry>();
 
-            DirectoryEntry entry = new DirectoryEntry("LDAP://" + domain);
-            DirectorySearcher searcher = new DirectorySearcher(entry);
+            // set below, depending on the kind of objects that are asked for
+            string filter;
 
             // Escaped before it goes into the filter, so '*', '(' , ')' and '\' in the user's text
             // are matched as literal characters.
@@ -102,7 +132,7 @@
             //This is a AND query for object class(user & group) and either anr, cn, dn, or samaccountname contains the string
             if (searchUsers && searchGroups)
             {
-                searcher.Filter = String.Format("(&(|(objectCategory={0})(objectClass={1}))" +
+                filter = String.Format("(&(|(objectCategory={0})(objectClass={1}))" +
                     "(|(anr={3}{2}{4})(cn={3}{2}{4})(displayName={3}{2}{4})(samaccountname={3}{2}{4})))",
                     ObjectClass.User.ToString(), ObjectClass.Group.ToString(), filterValue,
                     (searchMode == SearchMode.Anywhere ? "*" : ""), "*");
@@ -111,7 +141,7 @@
             {
                 // Only 1 "objectCategory" condition.
                 ObjectClass objectType = searchUsers ? ObjectClass.User : ObjectClass.Group;
-                searcher.Filter = String.Format("(&(objectCategory={0})(|(anr={2}{1}{3})(cn={2}{1}{3})(displayName={2}{1}{3})(samaccountname={2}{1}{3})))",
+                filter = String.Format("(&(objectCategory={0})(|(anr={2}{1}{3})(cn={2}{1}{3})(displayName={2}{1}{3})(samaccountname={2}{1}{3})))",
                     objectType.ToString(), filterValue,
                     (searchMode == SearchMode.Anywhere ? "*" : ""), "*");
 
@@ -123,23 +153,27 @@
                 return null;
             }
 
+            using (DirectoryEntry entry = new DirectoryEntry(LdapPrefix + domain))
+            using (DirectorySearcher searcher = new DirectorySearcher(entry, filter, SearchAttributes))
             using (SearchResultCollection results = searcher.FindAll())
             foreach (SearchResult r in results)
             {
-                DirectoryEntry d = r.GetDirectoryEntry();
+                string objectName = GetRelativeName(r.Path);
+                string schemaClassName = GetSchemaClassName(r);
 
                 // fill these with user info...
                 ActiveDirectoryListEntry entryItem = new ActiveDirectoryListEntry();
-                entryItem.Path = d.Path;
-                entryItem.DN = (string)d.Properties["distinguishedName"].Value;
+                entryItem.Path = r.Path;
+                entryItem.DN = (string)GetFirstValue(r, AttrDN);
+                entryItem.SID = GetSecurityIdentifier(r);
                 // DisplayName might be empty for the "Administrator" account.
                 // Use cn as a substitution. "CN=Administrator" -> "Administrator".
-                string displayName = (string)d.Properties["displayName"].Value;
-                // The object's Name looks like "CN=Administrator"; Substring(3) drops the "CN="
+                string displayName = (string)GetFirstValue(r, AttrDisplayName);
+                // The object's name looks like "CN=Administrator"; Substring(3) drops the "CN="
                 // and leaves "Administrator".
-                entryItem.DisplayName = string.IsNullOrEmpty(displayName) ? d.Name.Substring(3) : displayName;
-
-                entryItem.LoginName = (string)d.Properties["sAMAccountName"].Value;
+                entryItem.DisplayName = string.IsNullOrEmpty(displayName) ? objectName.Substring(3) : displayName;
+
+                entryItem.LoginName = (string)GetFirstValue(r, AttrLoginName);
                 string tempName = displayName;
                 // String.Split always returns at least one element, so tempName always comes from
                 // the domain and never from the display name.
@@ -148,13 +182,13 @@
                     tempName = domains[0];
                 }
                 entryItem.TrusteeID = String.Format("{0}\\{1}", tempName, entryItem.LoginName);
-                entryItem.Name = d.Name;
-                entryItem.isUser = d.SchemaClassName.Equals("user");
+                entryItem.Name = objectName;
+                entryItem.isUser = schemaClassName.Equals("user");
 
                 // Spaces become '#' so that the key has no spaces.
                 entryItem.key = String.Format("{0}\\{1}", domain, entryItem.LoginName).Replace(' ', '#');
 
-                if (d.SchemaClassName.Equals("group"))
+                if (schemaClassName.Equals("group"))
                 {
                     //Groups do not have disabled state in Directory Server.
                     entryItem.isDisabled = false;
@@ -162,7 +196,7 @@
                 else
                 {
                     //If the account-disabled flag (2) is set in the userAccountControl attribute then the user object is disabled
-                    int attr = (d.Properties["userAccountControl"].Value as int?) ?? 0;
+                    int attr = (GetFirstValue(r, AttrAccountControl) as int?) ?? 0;
                     // Bit 2 of userAccountControl marks a disabled account; for example 514 (512 +
                     // 2) is disabled and 512 is not.
                     entryItem.isDisabled = (attr & 2) == 2;
@@ -172,6 +206,59 @@
             }
             return data;
 
+        }
+
+        // gets the first value of an attribute from a search result, or null if the object has no
+        // value for it
+        private static object GetFirstValue(SearchResult result, string attribute)
+        {
+            ResultPropertyValueCollection values = result.Properties[attribute];
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        // gets the name of the object's own class, for example "user" or "group"
+        private static string GetSchemaClassName(SearchResult result)
+        {
+            // objectClass lists the whole class hierarchy, beginning with "top"; the last value is
+            // the most specific class. The values before it are only its base classes, so they
+            // must not be used to tell users from other objects.
+            ResultPropertyValueCollection classes = result.Properties[AttrObjectClass];
+            if (classes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return (string)classes[classes.Count - 1];
+        }
+
+        // gets the security identifier of the object, or null if it has none
+        private static System.Security.Principal.SecurityIdentifier GetSecurityIdentifier(SearchResult result)
+        {
+            // the directory keeps the identifier in its binary form
+            byte[] binaryForm = GetFirstValue(result, AttrObjectSid) as byte[];
+            if (binaryForm == null)
+            {
+                return null;
+            }
+            return new System.Security.Principal.SecurityIdentifier(binaryForm, 0);
+        }
+
+        // gets the first component of the object's path:
+        // "LDAP://corp.example.com/CN=Administrator,CN=Users,DC=corp" -> "CN=Administrator"
+        private static string GetRelativeName(string path)
+        {
+            // The name begins after the server part, or right after the prefix if the path has no
+            // server part.
+            int slash = path.IndexOf('/', LdapPrefix.Length);
+            int start = slash < 0 ? LdapPrefix.Length : slash + 1;
+
+            int end = start;
+            while (end < path.Length && path[end] != ',')
+            {
+                // A backslash escapes the character after it, so the comma in "CN=Smith\, John"
+                // belongs to the name and does not end it.
+                end += path[end] == '\\' ? 2 : 1;
+            }
+            return path.Substring(start, Math.Min(end, path.Length) - start);
         }
 
         // escapes characters that have a special meaning in an LDAP search filter
